Several per-frame checks in the mission update take a square root for every distance test. This covers reaching mission points, food shops, bombs and the start point, catching or losing the thief, and keeping the escorted person close. The bomb countdown and the end-of-mission experience message are also rebuilt as new strings on every frame they are shown, so they keep producing garbage for the collector. These checks should cost less per frame. The reach distances, messages, rewards and timings must stay exactly as they are now.

missionUpdate runs once per frame. Before it looks at the active mission it always calls updateFoodFeed, and then it calls one update per objective flag. Most of those updates boil down to the same thing: the distance between the player and some point, compared against a fixed reach.

updateMissionPoints calls Vector3.Distance for every unreached point on every frame and reads Game1.Instance.GamePlayer.loadedModel_.Transform.Translation again inside the loop. updateFoodFeed takes a distance to each food shop whenever food is available. followingUpdate, followedUpdate and beBackUpdate each take one distance per frame. Every one of these results is only compared against a constant: 1 unit, 2 units, 10 units or 80 units. The actual length is never needed.

A squared distance gives the same answer for these comparisons without the square root. For non-negative values, a < r holds exactly when a² < r², and the same is true for the greater-than tests. I plan to compare Vector3.DistanceSquared against squared constants kept as private consts: pointReachSq at 1, nearReachSq at 2*2, escortRangeSq at 10*10 and escapeRangeSq at 80*80. Writing them as products keeps the original radii readable. The ref/out overload is already used in this class with Vector3.Distance, so I use the matching DistanceSquared overload. A list element cannot be passed by ref, so in updateMissionPoints I copy each point into a local first. The player position is read once before the loop, because nothing inside the loop moves the player; the loop only marks points done, sets bGet, plays a sound and activates the HUD message.

In updateFoodFeed I move the player position read inside the branch that requires !bActive && !bFoodEaten. While a mission is active or the food wait is running, the transform is then never read. The rest stays the same: the heal of 30, the cap at 100 and the break.

The second cost is string building. beBackUpdate calls missionTextUpdate with "" + (int)(countDown - elapsedCountDown) on every frame while a bomb timer runs. That is a fresh string per frame even though the whole-second value changes only once per second. missionUpdate formats "MISSION ENDED!\nExperience Points : " plus the gain on every frame while bMissionEnded holds, and the gain normally does not change during that time. On this platform, a steady stream of short-lived strings per frame means periodic collections and hitches.

For both texts I keep the last value and the string built from it. I rebuild only when the value differs or nothing has been built yet. The cache is keyed purely by the integer that goes into the text, and the text is formatted the same way from it. So a cached string always has the same content a freshly built one would have, and nothing has to reset it when a new bomb or a new mission starts. int.MinValue is the "nothing built" marker, and the null string is checked as well. The countdown is shown before elapsedCountDown passes countDown, so it never reaches that value, and an experience gain cannot either. missionTextUpdate is still called every frame with the same arguments as before, so the HUD timing is unchanged.

In missionUpdate the gain is now computed once into a local. It feeds both the message and the angelPoint refill, and it is evaluated before the messageTimer check moves old_experiencePoint up. The original two expressions were evaluated at that same point. The comment above that block stays true as written.

I considered other per-frame loops too. The alive checks over newEnyList in fightingUpdate and updateRandomFight could stop at the first living enemy. That saving is small and unrelated to the two real costs here, which are the square roots and the strings, so I leave them alone. I also leave the real distance in beBackUpdate where the next bomb is picked and countDown = distance1 / 3.4f needs the true length. The same goes for init_reachPlaceInTime. Both run once per bomb, not once per frame.

Boundary behaviour stays as it was. A distance of exactly 10 in followedUpdate gave neither branch before, because one test is < 10 and the other is > 10. The squared value is exactly 100, so neither branch runs now either. The only possible difference is a value within one float rounding step of a threshold, where the square root could round onto the boundary and the squared value lands just below it. At these scales that is well below anything the player can notice.

Example one is the bomb mission. The player stands 1.5 units from missionStartPoint. Today Vector3.Distance gives 1.5, and 1.5 < 2.0 defuses the bomb. With the change the squared distance is 2.25, and 2.25 < nearReachSq (4) gives the same result. While the next timer runs with countDown at 20, the HUD shows 20, 19, 18 and so on exactly as before. At about 60 frames per second, though, each number is formatted once instead of about sixty times.

Example two is the chase. The thief is 81 units ahead. Today 81 > 80.0 marks an escape. Now 6561 > escapeRangeSq (6400) does the same. At 1.9 units after frame 100, 3.61 < 4 is still a capture.

Tests should pin down behaviour that must not move. Standing on posFoodShops[2] with lifePoint 50 still heals to 80, and a second stand within the wait heals nothing. A point 0.9 units away is collected and one 1.1 units away is not. The thief is caught inside 2 units and lost beyond 80. An escort exactly 10 units away reports neither success nor loss. The end-of-mission message shows the same gain before and after its timer. The end() rewards and the level-up check are untouched, so existing experience assertions should hold as they are.

@@ -180,6 +180,26 @@
         /// </summary>
         public int changeLevelMultiplier = 200;
 
+        /// <summary>
+        /// Squared reach distances. The per-frame checks compare Vector3.DistanceSquared against
+        /// these, so no square root is taken: 1 unit for mission points and food, 2 units for a
+        /// capture or a return, 10 units for an escort and 80 units before the thief escapes.
+        /// </summary>
+        private const float pointReachSq = 1.0f;
+        private const float nearReachSq = 2.0f * 2.0f;
+        private const float escortRangeSq = 10.0f * 10.0f;
+        private const float escapeRangeSq = 80.0f * 80.0f;
+
+        /// <summary>
+        /// HUD texts kept between frames together with the value they were built from, so the
+        /// bomb countdown and the end-of-mission gain are only formatted again when that value
+        /// changes. int.MinValue means nothing has been built yet.
+        /// </summary>
+        private int countDownShown = int.MinValue;
+        private string countDownText = null;
+        private int gainShown = int.MinValue;
+        private string gainText = null;
+
 		public Mission()
 		{
             // Reads the glow model at construction, so Game1.Instance.GlowList must be loaded
@@ -369,7 +389,11 @@
         /// </summary>
         private bool updateMissionPoints(GameTime time)
         {
-            double dist = 1000.0;
+            // The 1-unit reach is checked on the squared distance, and the player position is
+            // read once instead of once per point.
+            float distSq = 1000.0f * 1000.0f;
+            Vector3 playerPos = Game1.Instance.GamePlayer.loadedModel_.Transform.Translation;
+            Vector3 point;
             bool b_result = true;
             // count_done counts only points done before this frame, so the HUD shows the old count
             // on the frame a point is reached. With 3 points and the second just reached, it shows
@@ -379,8 +403,9 @@
             {
                 if (!missionPointsDone[i])
                 {
-                    dist = Vector3.Distance(Game1.Instance.GamePlayer.loadedModel_.Transform.Translation, missionPoints[i]);
-                    if (dist < 1.0)
+                    point = missionPoints[i];
+                    Vector3.DistanceSquared(ref playerPos, ref point, out distSq);
+                    if (distSq < pointReachSq)
                     {
                             missionPointsDone[i] = true;
                             Game1.Instance.missionHUD.messageTextActivate();
@@ -524,16 +549,18 @@
             }
             else
             {
-                Vector3 pos = Vector3.Zero;
-                Vector3 playerpos = Game1.Instance.GamePlayer.loadedModel_.Transform.Translation;
-                float distance = 1000;
                 if (!Game1.Instance.mission.bActive && !Game1.Instance.mission.bFoodEaten)
                 {
+                    // The player position is only read when food can be eaten, and the 1-unit
+                    // reach is checked on the squared distance.
+                    Vector3 pos = Vector3.Zero;
+                    Vector3 playerpos = Game1.Instance.GamePlayer.loadedModel_.Transform.Translation;
+                    float distanceSq = 1000.0f * 1000.0f;
                     for (int i = 0; i < posFoodShops.Length; i++)
                     {
                         pos = posFoodShops[i];
-                        Vector3.Distance(ref pos, ref playerpos, out distance);
-                        if (distance < 1)
+                        Vector3.DistanceSquared(ref pos, ref playerpos, out distanceSq);
+                        if (distanceSq < pointReachSq)
                         {
                             foodTimer += time;
                             bFoodEaten = true;
@@ -665,8 +692,15 @@
                 // The gain is measured from old_experiencePoint, which generate set, and a
                 // positive gain refills angel points. The message stays until the HUD timer
                 // reaches zero; then the baseline catches up.
-                Game1.Instance.missionHUD.missionTextUpdate(Game1.Instance.device, (float)time.ElapsedGameTime.TotalSeconds, "MISSION ENDED!\nExperience Points : " + (experiencePoint - old_experiencePoint));
-                if (experiencePoint - old_experiencePoint > 0)
+                // The text is only formatted again when the gain changes.
+                int gain = experiencePoint - old_experiencePoint;
+                if (gain != gainShown || gainText == null)
+                {
+                    gainShown = gain;
+                    gainText = "MISSION ENDED!\nExperience Points : " + gain;
+                }
+                Game1.Instance.missionHUD.missionTextUpdate(Game1.Instance.device, (float)time.ElapsedGameTime.TotalSeconds, gainText);
+                if (gain > 0)
                     angelPoint = 100;
                 if (Game1.Instance.missionHUD.messageTimer == 0)
                 {
@@ -830,11 +864,14 @@
                 else
                     GlobalVariables.bPlayerStopped = false;
 
-                double distance = Vector3.Distance(Game1.Instance.GamePlayer.loadedModel_.Transform.Translation, Game1.Instance.newEnyList[0].ENY_loadedModel_.Transform.Translation);
+                Vector3 playerPos = Game1.Instance.GamePlayer.loadedModel_.Transform.Translation;
+                Vector3 thiefPos = Game1.Instance.newEnyList[0].ENY_loadedModel_.Transform.Translation;
+                float distanceSq;
+                Vector3.DistanceSquared(ref playerPos, ref thiefPos, out distanceSq);
 
                 // Because the thief starts at the player's position, the 100-frame floor prevents
                 // an instant capture.
-                if (distance < 2.0 && !bCaptured && escapeStartUp > 100)
+                if (distanceSq < nearReachSq && !bCaptured && escapeStartUp > 100)
                 {
                     bCaptured = true;
                     bWinning = true;
@@ -855,7 +892,7 @@
                     return b_result;
                 }
 
-                if (distance > 80.0 && !bEscaped)
+                if (distanceSq > escapeRangeSq && !bEscaped)
                 {
                     bEscaped = true;
                     bWinning = false;
@@ -894,19 +931,22 @@
             if (npcId != -1)
             {
                 //check the distance
-                double distance = Vector3.Distance(Game1.Instance.GamePlayer.loadedModel_.Transform.Translation, Game1.Instance.newNpcList[npcId].NPC_loadedModel_.Transform.Translation);
+                Vector3 playerPos = Game1.Instance.GamePlayer.loadedModel_.Transform.Translation;
+                Vector3 npcPos = Game1.Instance.newNpcList[npcId].NPC_loadedModel_.Transform.Translation;
+                float distanceSq;
+                Vector3.DistanceSquared(ref playerPos, ref npcPos, out distanceSq);
 
                 //if player reach shop
-                if (distance < 10.0f && !bEscaped)
+                if (distanceSq < escortRangeSq && !bEscaped)
                 {
                     // The escorted NPC is respawned once the shop has been reached.
                     if (bArrived)
                         Game1.Instance.newNpcList[npcId].NPC_Respawn();
-                   
+
                     bWinning = true;
                     b_result = true;
                 }
-                if (distance > 10.0f && !bEscaped)
+                if (distanceSq > escortRangeSq && !bEscaped)
                 {
                     bEscaped = true;
                     bCollecting = false;
@@ -936,10 +976,12 @@
         public bool beBackUpdate(GameTime gameTime)
         {
             bool b_result = false;
-            double distance = Vector3.Distance(Game1.Instance.GamePlayer.loadedModel_.Transform.Translation, missionStartPoint);
+            Vector3 playerPos = Game1.Instance.GamePlayer.loadedModel_.Transform.Translation;
+            float distanceSq;
+            Vector3.DistanceSquared(ref playerPos, ref missionStartPoint, out distanceSq);
             if (totalCheckPoints == 0)
             {
-                if (distance < 2.0)
+                if (distanceSq < nearReachSq)
                 {
                     b_result = true;
                     bWinning = true;
@@ -948,7 +990,7 @@
             }
             else
             {
-                if (distance < 2.0)
+                if (distanceSq < nearReachSq)
                 {
                     totalCheckPoints--;
                     if (totalCheckPoints == 0)
@@ -978,7 +1020,14 @@
             if (countDown != 0)
             {
                 Game1.Instance.missionHUD.messageTextActivate();
-                Game1.Instance.missionHUD.missionTextUpdate(Game1.Instance.device, 0.0f, "" + (int)(countDown - elapsedCountDown));
+                // The seconds text is only formatted again when the whole second changes.
+                int secondsLeft = (int)(countDown - elapsedCountDown);
+                if (secondsLeft != countDownShown || countDownText == null)
+                {
+                    countDownShown = secondsLeft;
+                    countDownText = "" + secondsLeft;
+                }
+                Game1.Instance.missionHUD.missionTextUpdate(Game1.Instance.device, 0.0f, countDownText);
 
                 elapsedCountDown += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
